The close tests never show that answering Yes on a modified tab actually saves it. They only cover Cancel, No, and Yes followed by closing the save dialog. If Yes stopped writing the file, or stopped closing the tab afterwards, no test would catch it.

I want coverage for both cases: a tab that already has a path, and a pathless tab that has to be named first. In each, Yes should save the text and then close the tab.

CloseAsksForAModifiedTabAndKeepsTheLast makes a new, pathless tab and marks its box as modified. It then answers the close question three ways. Cancel keeps the tab. Yes followed by closing the save dialog leaves two tabs. No discards the changes and drops to one tab. None of these paths writes anything to disk. The only path where closing is meant to preserve the user's work is never checked: Yes, then the save completes, then the tab goes away. A regression that skipped the write, or saved without removing the tab, would pass every existing assertion.

There are two variants of that path, and they behave differently. A tab with no path has to go through savedlg before anything can be written. A tab that already has a path should write straight to it with no dialog, the same way menuItem4 does after the first save. SaveAsWritesANewFileAndKeepsThePathWhenCancelled already ends with a box whose Tag is b.htm and whose last plain save wrote "newer" there. That makes it the natural place to finish with the pathed case rather than building that state again. I set the text to "newest" and set Modified explicitly, as the close test already does. Assigning Text from code probably resets the modified flag, so I would rather not depend on it. Then I close via menuItem10 and answer only Press(DialogResult.Yes). Because Run expects no further window, it also pins that no save dialog appears. Afterwards b.htm should read "newest" and the tab count should drop from two to one. The count is two because, as OpenLoads shows, opening a file adds a tab beside the first.

For the pathless case I prefer a separate test over extending the existing close test. That test's tab counts and its final "last tab is kept" check depend on exactly one extra tab, and interleaving another would tangle them. The new test calls newFile, fills the box with "<p>closing</p>" and marks it modified. It closes through toolbar button 3, which keeps both entry points covered across the two tests. It answers Yes and then Choose("savedlg", path) with a closed.htm in a fresh folder. The expected outcome is that the file holds "<p>closing</p>" and only the first tab remains, so the count goes from two to one.

Compare the two Yes paths. The existing one is Yes followed by Editor.Close on the dialog. It leaves TabCount at 2 and writes nothing. The new pathless one supplies a name instead. It should leave TabCount at 1 with the file written. Besides the entry point, the only difference between them is whether the dialog is cancelled, which is the behaviour worth pinning.

No existing assertion is loosened. The Save As test keeps all of its current checks, and the additions come after its last one.

@@ -111,6 +111,14 @@
 				editor.Box.Text = "newer";
 				editor.Run(() => editor.Menu("menuItem4"));
 				Assert.Equal("newer", File.ReadAllText(second));
+				// Closing the modified tab with Yes saves to b.htm with no dialog, which Run checks
+				// by expecting no further window, and then the tab goes.
+				TabControl tabs = editor.Get<TabControl>("tabctl");
+				editor.Box.Text = "newest";
+				editor.Box.Modified = true;
+				editor.Run(() => editor.Menu("menuItem10"), Editor.Press(DialogResult.Yes));
+				Assert.Equal("newest", File.ReadAllText(second));
+				Assert.Equal(1, tabs.TabCount);
 			}
 		}
 
@@ -139,6 +147,24 @@
 		}
 
 		[Fact]
+		public void CloseSavesAModifiedTabWhenYesIsChosen()
+		{
+			using (Editor editor = new Editor())
+			{
+				TabControl tabs = editor.Get<TabControl>("tabctl");
+				string path = Path.Combine(Editor.Folder(), "closed.htm");
+				editor.Call("newFile");
+				editor.Box.Text = "<p>closing</p>";
+				editor.Box.Modified = true;
+				// Yes on a pathless tab asks for a name through savedlg. Choosing one writes the
+				// text there and then closes the tab, leaving only the first.
+				editor.Run(() => editor.Click("tbrTool", 3), Editor.Press(DialogResult.Yes), editor.Choose("savedlg", path));
+				Assert.Equal("<p>closing</p>", File.ReadAllText(path));
+				Assert.Equal(1, tabs.TabCount);
+			}
+		}
+
+		[Fact]
 		public void ExitWarnsAboutUnsavedFilesAndWritesTheLibrary()
 		{
 			using (Editor editor = new Editor())
